The item buttons and the page up/down buttons beside the sale grid look the same whatever the grid holds. With an empty sale, or a row that carries no item, the cashier can still press cancel, discount or quantity with nothing for them to act on, and the paging buttons stay live when there is nowhere to move. Outside Edit mode all of them look usable though their clicks are not connected. The buttons should show at a glance whether they can do something, and follow the grid as lines come, go, are selected or scrolled.

The control already has a hook for this. `ViewItemChangeButton` takes the focused `POSD`, and both the init code and the focus handler call it. But the only thing it does before its null check is call `HideBoxAndStyleChangeButton`, whose body is empty, and after the check there is nothing at all. So a null row, a row without an `Item` and a proper sale line all end in the same place: no button changes.

Take an empty sale. `GetFocusedRow() as POSD` gives null, the empty helper runs, the method returns, and the item buttons stay exactly as they were. Take a sale line with an `Item`: the helper runs, the check passes, the method ends, and again nothing has changed. The call is made at the right moments, but the decision it should carry is missing.

The smallest part of the answer is to make that method decide. The existing condition already says what a usable line is, namely not null and with an `Item`, so I keep it and turn it into one boolean for the item buttons. I set the final value once instead of switching everything off and then on again, because the old reset-first order would make the buttons flicker on every move between two good lines.

I limit this to cancel, price discount, quantity and item discount. The bill buttons concern the whole sale, so a focused line says nothing about whether they make sense. There is also a `btnItemDiscount1`, but I have no firm ground for what it is meant to do, so I leave it alone.

The focus event is not enough as the only trigger. If the focused line is deleted and the next one slides into its place, the row handle can stay the same number, and the grid probably raises no focus change. The number of lines is what changed, so I also listen to `RowCountChanged`. For paging, the scroll position matters too, which is why `TopRowChanged` joins the list in `Create_Events`.

For the paging buttons the obvious rule is to compare the focused row with the first and last row. That alone is too strict. With 20 lines, focus on index 19 and the view scrolled back to the top, the last line is out of sight, and switching Down off there would take away something useful. So Down goes off only when the last row is focused and fully visible, and Up goes off only when the first row is focused and `TopRowIndex` is 0.

With three lines that all fit and the focus on index 2, Up is on because 2 is not 0, and Down is off because index 2 is the last and it is visible. With the focus on index 1, both are on. With zero or one line, both are off before any index is read. If there are several lines but no focused one, the visible index should be negative, which matches neither end, so both stay on; I prefer to err that way.

Asking whether a row is visible depends on the grid having finished its layout. During a row count or scroll event it may still be halfway through, and a freshly added line could be reported as hidden. I therefore post the refresh with `BeginInvoke`, so it reads the grid after the current operation is over. The item buttons can still be set directly in the focus handler, since they need only the row object.

I considered collapsing several posted refreshes into one with a flag. A flag can get stuck if the window handle goes away while a refresh is waiting, and then the buttons would stop following the grid. The refresh is a few property reads and assignments, so running it twice costs little and leaves no state to go wrong.

Disabling a button that holds the keyboard focus has a side effect: Windows Forms moves the focus to the next control in tab order. After the last line is cancelled that could be some other button, and an Enter from the keyboard or a scanner would then press it. So before a focused button goes off, I hand the focus to `gridMain`. I assign `Enabled` without comparing it first, because its getter also reflects a disabled parent and could make me skip a needed assignment.

The init call needs to change as well. It passes null on the assumption that no row exists yet. With an empty helper that assumption was harmless, but now it would leave the item buttons off if `Initiate` has already bound lines, until the next grid event. Reading the grid's actual state at that point is right in both cases.

Outside Edit mode `OnLoad` returns before `Control_Init`, so the clicks are never connected and the buttons are live only in looks. I switch the item and paging buttons off just before that return. No working action is lost there, as the existing comment says no events are wired in that mode.

Errors follow the pattern around them. The helpers rethrow, and the event handlers report through `UMessageBox.NotifyErrorStatus`. The posted refresh has no caller left to catch for it, so it needs its own report, and it returns quietly if the control has been disposed in the meantime. The action codes and the arguments that go with them are untouched; the visible difference is that a click with no usable line no longer reaches the function layer.

A test should pin the states down after letting the message queue run: an empty grid with all six buttons off; one line with an `Item`, where the item buttons are on and paging is off; a row without an `Item`, where the item buttons are off; three visible lines with the focus at each end; and a long list scrolled away from its focused last line, where Down stays on. Removing the only line right after pressing cancel should leave the focus on the grid. Loading in a mode other than Edit should leave all six off.

@@ -4,7 +4,9 @@
  * Edit mode does Control_Init wire events and give the number columns their shared editors. After
  * that, each change of the bill header from IPOSMainBiz.IPOSMainHBiz refreshes the memo text and
  * the strip's layout. The button clicks do no sale logic here: each passes an action code to
- * IPOSMainBiz.IPOSFunctionBiz.Action.
+ * IPOSMainBiz.IPOSFunctionBiz.Action. The item buttons are on only while a sale line with an item
+ * is focused, and the paging buttons only while there is somewhere to move; outside Edit mode all
+ * of them are off.
  */
 using System;
 using System.ComponentModel;
@@ -131,8 +133,9 @@
 
 
         /// <summary>
-        /// Subscribes to the bill header change event, grid mouse and focus events, and the click
-        /// events of the wired buttons and the memo box. Each call adds another handler, so it must
+        /// Subscribes to the bill header change event, grid mouse, focus, row count and scroll
+        /// events, and the click events of the wired buttons and the memo box. Each call adds
+        /// another handler, so it must
         /// run only once per control, which holds while OnLoad calls Control_Init once.
         /// </summary>
         private void Create_Events()
@@ -143,6 +146,8 @@
 
                 this.gvMain.MouseDown += new MouseEventHandler(gvMain_MouseDown);
                 this.gvMain.OnFocusedRowChangedEvent += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gvMain_OnFocusedRowChangedEvent);
+                this.gvMain.RowCountChanged += new EventHandler(gvMain_RowCountChanged);
+                this.gvMain.TopRowChanged += new EventHandler(gvMain_TopRowChanged);
 
                 this.btnUp.Click += new EventHandler(btnUp_Click);
                 this.btnDown.Click += new EventHandler(btnDown_Click);
@@ -200,8 +205,9 @@
 
                 this.colCommissionAmount.ColumnEdit = this.colAmount.ColumnEdit;
 
-                // Resets the item button state as if no row were focused, before any row exists.
-                ViewItemChangeButton(null);
+                // Sets the first button state from the grid itself, so it is right whether or not
+                // lines are already bound at this point.
+                ViewLineButton();
 
                 SetBorderColor(uGroupBox1);
             }
@@ -212,18 +218,16 @@
         }
 
         /// <summary>
-        /// Called with null at init and with the focused POSD on each focus change; a null row or a
-        /// row without an Item ends it early.
+        /// Turns the item buttons on when the given row is a sale line with an Item, and off for a
+        /// null row or a row without an Item.
         /// </summary>
         private void ViewItemChangeButton(POSD posd)
         {
             try
             {
-                // Runs before the null check, so the reset happens even when no valid row is
-                // focused.
-                HideBoxAndStyleChangeButton();
-
-                if (posd == null || posd.Item == null) return;
+                // Set once with the final value, so moving between two good lines does not make
+                // the buttons flicker.
+                SetItemButton(posd != null && posd.Item != null);
             }
             catch
             {
@@ -231,8 +235,115 @@
             }
         }
 
-        private void HideBoxAndStyleChangeButton()
-        {
+        /// <summary>
+        /// Turns each paging button off only when the focus is at that end of the grid and that
+        /// end is also in view.
+        /// </summary>
+        private void ViewPageButton()
+        {
+            try
+            {
+                int rowCount = this.gvMain.RowCount;
+
+                // With no line or a single line there is nowhere to move.
+                if (rowCount < 2)
+                {
+                    SetPageButton(false, false);
+                    return;
+                }
+
+                int lastIndex = rowCount - 1;
+                int focusedIndex = this.gvMain.GetVisibleIndex(this.gvMain.FocusedRowHandle);
+
+                // The view can be scrolled away from the focused row, so the focus alone does not
+                // tell whether the end of the list is on screen.
+                bool lastInView = this.gvMain.IsRowVisible(this.gvMain.GetVisibleRowHandle(lastIndex))
+                    == DevExpress.XtraGrid.Views.Grid.RowVisibleState.Visible;
+
+                SetPageButton(
+                    focusedIndex != 0 || this.gvMain.TopRowIndex > 0,
+                    focusedIndex != lastIndex || !lastInView);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the item and paging buttons in line with what the grid holds now.
+        /// </summary>
+        private void ViewLineButton()
+        {
+            try
+            {
+                ViewItemChangeButton(this.gvMain.GetFocusedRow() as POSD);
+                ViewPageButton();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs ViewLineButton after the current grid operation, because row visibility is only
+        /// reliable once the grid has finished its layout.
+        /// </summary>
+        private void QueueViewLineButton()
+        {
+            if (this.Disposing || this.IsDisposed) return;
+
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(ViewQueuedLineButton));
+            }
+            else
+            {
+                ViewQueuedLineButton();
+            }
+        }
+
+        private void ViewQueuedLineButton()
+        {
+            try
+            {
+                // The control can be closed while the call waits in the message queue.
+                if (this.IsDisposed) return;
+
+                ViewLineButton();
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to catch this, so it is reported here.
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void SetItemButton(bool enabled)
+        {
+            SetButton(this.btnItemCancel, enabled);
+            SetButton(this.btnItemPriceDiscount, enabled);
+            SetButton(this.btnItemChangeQuantity, enabled);
+            SetButton(this.btnItemDiscount, enabled);
+        }
+
+        private void SetPageButton(bool upEnabled, bool downEnabled)
+        {
+            SetButton(this.btnUp, upEnabled);
+            SetButton(this.btnDown, downEnabled);
+        }
+
+        private void SetButton(Control button, bool enabled)
+        {
+            // Disabling a focused button passes the focus to the next control, where an Enter key
+            // could press another button, so the grid takes the focus first.
+            if (!enabled && button.ContainsFocus)
+            {
+                this.gridMain.Focus();
+            }
+
+            button.Enabled = enabled;
         }
 
 
@@ -260,8 +371,14 @@
                 this.uLayoutTable1.RowStyles[0].Height = 0;
 
                 // Outside Edit mode the control stays display only: no events are wired and the
-                // columns keep their default editors.
-                if (this.ControlMode != E_ControlMode.Edit) return;
+                // columns keep their default editors. The item and paging buttons are turned off,
+                // since their clicks would do nothing.
+                if (this.ControlMode != E_ControlMode.Edit)
+                {
+                    SetItemButton(false);
+                    SetPageButton(false, false);
+                    return;
+                }
 
                 Control_Init();
             }
@@ -369,7 +486,7 @@
         }
 
         /// <summary>
-        /// Updates the item buttons for the newly focused row.
+        /// Updates the item buttons for the newly focused row, and then the paging buttons.
         /// </summary>
         private void gvMain_OnFocusedRowChangedEvent(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -379,9 +496,44 @@
                 if (view == null) return;
 
                 // A focused row that is not a POSD, or no focused row, gives null, and
-                // ViewItemChangeButton returns early on it.
+                // ViewItemChangeButton turns the item buttons off for it.
                 POSD posd = view.GetFocusedRow() as POSD;
                 ViewItemChangeButton(posd);
+
+                // The paging buttons also depend on the scroll position, which may still change
+                // as the grid brings the new row into view.
+                QueueViewLineButton();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Covers lines that come or go without a focus change, for example when the next line
+        /// takes the place of a deleted one.
+        /// </summary>
+        private void gvMain_RowCountChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                QueueViewLineButton();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolling can bring an end of the list in or out of view while the focus stays put.
+        /// </summary>
+        private void gvMain_TopRowChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                QueueViewLineButton();
             }
             catch (Exception ex)
             {
